The battle camera box can drift outside the ranges its own comments promise. When the two pawns are 25 units or more apart, the minimum width is supposed to be exactly MinSizeX, but it can end up larger. A fast-moving pawn should push its box edge by at most HorizontalSpeedModify, but the push keeps growing with speed. And a box narrower than MinSizeX should sit no lower than DefaultY - VerticalModify, but it sinks further. The box should stay within these documented limits so the framing, the fighter HUD and the god sprite stop jumping at the extremes.

UpdateTarget builds the target box from three linear mappings, and each one is written with GetMapped. The edge shift is `slowAbs.GetMapped(0, 5, 0, HorizontalSpeedModify)` on both the left and the right side. The shrink allowance is `Mathf.Abs(posL.x - posR.x).GetMapped(0, 25, MinSizeXModify, 0)`. The vertical placement is `_targetSize.x.GetMapped(MinSizeX, MaxSizeX, DefaultY-VerticalModify, DefaultY)`. The same class also uses GetMappedClamped for the morning/afternoon valve, which suggests that GetMapped itself probably extrapolates past its input range instead of stopping at the ends. Every comment around these lines describes a bounded range: speed "from 0..5", "at 25 units apart or more, the full MinSizeX applies", and "down to DefaultY - VerticalModify at MinSizeX". The code does not enforce any of those bounds.

The vertical case is the easiest to show. Take both pawns at x = 0 with no speed and the default fields. leftBound is -5 and rightBound is 5, so the size is 10. sizeExtra is the full 5, so the lower clamp is 20 and the target width is 20, which gives a height of 11.25. The y mapping then receives 20, which lies outside 25..28. Extrapolated, that gives DefaultY - 0.5 + (20 - 25) / 3 × 0.5, about DefaultY - 1.33. The comment says the floor is DefaultY - 0.5. Because UpdateTransform and the HUD placement both follow this center, the god sprite and both UpperHudGroups drop lower than intended whenever the fighters are close together.

The shrink allowance has the reverse problem. Beyond 25 units apart the mapping goes negative, and subtracting it raises the minimum above MinSizeX. At 28 apart, sizeExtra is about -0.6 and the minimum becomes 25.6. If the distance is large enough, MinSizeX - sizeExtra can even exceed MaxSizeX. Mathf.Clamp checks the lower bound first, so the box would then be wider than the configured maximum. The speed shift is simpler: a speed of 10 moves the edge by 5 rather than the documented cap of 2.5.

I could switch these calls to GetMappedClamped, but I do not know how it treats a reversed output range such as MinSizeXModify..0. If it clamps the output rather than the normalized input, the sizeExtra line would break. Clamping the input with Mathf before calling the same GetMapped is unambiguous. It reuses a call that already appears in exactly this form, and inside the range the result is unchanged. So the edge shifts use `Mathf.Min(slowAbs, 5f)`, the distance is capped with `Mathf.Min(..., 25f)`, and the width passed to the y mapping is clamped to MinSizeX..MaxSizeX. The speed only needs an upper cap, because slowAbs is already non-negative. The distance is an absolute value too, so it also only needs an upper cap.

After the change, the close-pawn example still gives a width of 20 and a height of 11.25, because narrow boxes are intended. The center y now sits at DefaultY - 0.5 instead of about DefaultY - 1.33. At 28 units apart, the minimum width is exactly 25. A pawn moving at 10 shifts its edge by 2.5. Inputs inside the documented ranges produce the same values as before, so normal play framing is unchanged.

Clamping the shrink allowance to be non-negative also means MinSizeX - sizeExtra can never rise above MinSizeX, so the Mathf.Clamp on the width always gets min ≤ max under the default fields. The later center clamp, where the right-side clamp wins for widths over 26, is documented behaviour and I leave it as it is. Setup calls UpdateTarget with zero speeds, so it benefits from the distance and y fixes too. That matters because spawn sockets may well sit far apart.

I also need to bring the comments in line with the code. The summary of UpdateTarget should say that speeds above 5 give the full HorizontalSpeedModify. The sizeExtra comment should say that the allowance never drops below zero. The y comment should say that widths below MinSizeX stay at the floor. Nothing outside the bounds object besides the god sprite, HUD and gizmo placement depends on the exact extrapolated values. The state tests only look at the god's state machine, and the snapshot carries only the frame timer and the state, so no stored format is affected.

A test for this should build a BattleWorldBounds with default fields, call Setup with both positions at the origin, and check that TargetCenter.y equals DefaultY - VerticalModify. It should call Setup with positions 30 apart and check that the lower width limit is not above MinSizeX. And it should call Update with one speed of 10 and compare the result with a speed of 5, expecting the same TargetSize and TargetCenter.

@@ -57,7 +57,8 @@
 	/// <summary>
 	/// The left edge follows the leftmost pawn and the right edge the rightmost, each padded by
 	/// HorizontalExtra. Each edge is then shifted in that pawn's move direction by its speed mapped
-	/// from 0..5 to 0..HorizontalSpeedModify. Both edges are limited to -13..13.
+	/// from 0..5 to 0..HorizontalSpeedModify; speeds above 5 give the full HorizontalSpeedModify.
+	/// Both edges are limited to -13..13.
 	/// </summary>
 	private void UpdateTarget(Vector2 posL, Vector2 posR, float moveL, float moveR)
 	{
@@ -80,7 +81,7 @@
 
 		float leftBound = pos - HorizontalExtra;
 		Debug.DrawLine(new Vector3(leftBound, 5), new Vector3(leftBound, -5),Color.blue);
-		leftBound += slowSign * slowAbs.GetMapped(0, 5, 0, HorizontalSpeedModify);
+		leftBound += slowSign * Mathf.Min(slowAbs, 5f).GetMapped(0, 5, 0, HorizontalSpeedModify);
 		Debug.DrawLine(new Vector3(leftBound, 5), new Vector3(leftBound, -5),Color.cyan);
 		if ( leftBound < LeftBoundary )
 		{
@@ -107,7 +108,7 @@
 
 		float rightBound = pos + HorizontalExtra;
 		Debug.DrawLine(new Vector3(rightBound, 5), new Vector3(rightBound, -5),Color.blue);
-		rightBound += slowSign * slowAbs.GetMapped(0, 5, 0, HorizontalSpeedModify);
+		rightBound += slowSign * Mathf.Min(slowAbs, 5f).GetMapped(0, 5, 0, HorizontalSpeedModify);
 		Debug.DrawLine(new Vector3(rightBound, 5), new Vector3(rightBound, -5),Color.cyan);
 		if ( rightBound > RightBoundary )
 		{
@@ -115,8 +116,10 @@
 		}
 		
 		// Pawns close together let the box shrink below MinSizeX by up to MinSizeXModify. At 25
-		// units apart or more, the full MinSizeX applies.
-		float sizeExtra = Mathf.Abs(posL.x - posR.x).GetMapped(0, 25, MinSizeXModify, 0);
+		// units apart or more, the full MinSizeX applies; the allowance never goes below zero, so
+		// distant pawns cannot raise the minimum above MinSizeX.
+		float pawnDistance = Mathf.Min(Mathf.Abs(posL.x - posR.x), 25f);
+		float sizeExtra = pawnDistance.GetMapped(0, 25, MinSizeXModify, 0);
 
 		float size = Mathf.Abs(rightBound - leftBound);
 		_targetSize.x = Mathf.Clamp(size, MinSizeX - sizeExtra, MaxSizeX);
@@ -137,8 +140,10 @@
 		// Height keeps 16:9; for example, width 25 gives 14.0625.
 		_targetSize.y = _targetSize.x * 9f / 16f;
 		
-		// A narrower box sits lower, down to DefaultY - VerticalModify at MinSizeX.
-		_targetCenter.y = _targetSize.x.GetMapped(MinSizeX, MaxSizeX, DefaultY-VerticalModify, DefaultY);
+		// A narrower box sits lower, down to DefaultY - VerticalModify at MinSizeX. Widths below
+		// MinSizeX (allowed by sizeExtra) stay at that floor instead of sinking further.
+		float verticalWidth = Mathf.Clamp(_targetSize.x, MinSizeX, MaxSizeX);
+		_targetCenter.y = verticalWidth.GetMapped(MinSizeX, MaxSizeX, DefaultY-VerticalModify, DefaultY);
 		
 	}
 
